The accessor node tests leave out ordinary assignments. For a variable they check get, add and increment, but never a plain set. For properties, the instance property is only read and the static field is only written, so a break in the opposite direction would go unnoticed. All the property cases also share one test, so the first failing assertion hides the rest. Please cover set on a variable and both get and set on the instance property and the static field. Instance members, static members and the missing member should fail independently. Every existing check must stay.

The variable test creates nodes for Add and Increment next to the get node that comes from linking the variable to math.abs. It compares their descriptions, "Action Add speed: _value:Single" among them. There is no node of kind Set. Set is the simplest assignment a graph can make, and it is the one whose binding nothing here states.

The property side has the same kind of hole, split across two members. Speed is added with no kind and is expected to read as "Expression Get Speed: _target:Ship _result:Single". Count is added only with AssignmentKind.Set and is expected to read as "Action Set Count: _value:Int32". So target handling is checked only for reading, and the value input only without a target. An instance setter needs both at once, and if it lost its target or gave its value the wrong type, these assertions would still pass.

The layout makes this worse. One method builds the nodes for Speed, Count, MaxCrew and Fuel and then asserts on them in order. xUnit stops a test at its first failed assertion, so a regression in the getter's title would also hide whether the static field, the constant and the missing-member message still behave. These concern different parts of the binding and should be able to fail separately.

I want three property tests: one for the instance property, one for static members, and one for the missing member. The obstacle is that AddProperty is a local function that captures the graph. I make it a private static method that takes the graph as its first argument and keeps the same optional kind. The graph setup becomes CreateShipGraph, which returns the graph and hands out the input node. Repeating SetParameters in each test would work too, but the primary signal and the Ship target are identical for all of them, and three copies could drift apart.

A theory with member name, kind and expected string as data is the other obvious shape. I prefer plain facts. Instance cases need a link from the input node's "_target" output, static cases need the Type property set instead, and the missing member is judged by its message rather than its description. A single parameterised body would have to branch on all three, which is harder to read than three short tests.

The static test still uses the graph with the Ship target input, even though it discards the input node. That keeps the conditions Count and MaxCrew are checked under today: a Ship target exists in the graph, but it is not linked to these nodes. An empty graph would be a slightly different scenario, and I don't want to swap it in silently while moving code around.

The expected strings for the new cases follow the pattern of the existing ones. For the variable, add already takes a value of type Single, so set should give "Action Set speed: _value:Single". For the property Speed, today's only input is a node with no kind, which gives "Expression Get Speed: _target:Ship _result:Single". With the new case, the same name with AssignmentKind.Set and the same target link should give "Action Set Speed: _target:Ship _value:Single". The static field with no kind should give "Expression Get Count: _result:Int32", with no target in the string, just as its setter has none.

The part I infer rather than read is the order of inputs on the instance setter. No current assertion has a node with both a target and a value, so nothing in these tests says which comes first. Target before value is probably the order, since the target is the object being operated on, but this has to be confirmed by running the test. I still compare the whole string rather than looking up each input by name, because the exact comparison would also catch an unexpected extra input.

All the present checks keep their exact expectations. The getter's target must still be required, and the constant must still bind as "Expression Get Max Crew: _result:Int32" even though its kind is Set, with the comment explaining that surprise next to it. The Fuel node must still produce exactly one message, with the same text. The link from the Speed getter to math.abs also stays, so the getter is still checked while something consumes its result.

The opening comment lists what the tests cover, and it would become incomplete once set is checked for variables and both directions are checked for properties, so I bring it up to date. The comment on the Ship target input stays true as it stands, because the Speed and Fuel nodes are still the ones linked to it; it simply sits in the shared setup now. Nothing outside the tests needs to change, since this only pins down binding behaviour that the library should already have.

@@ -1,7 +1,7 @@
 /*
- * Checks how accessor nodes bind in an ActionGraph: variable nodes for get, add and increment, and
- * property nodes for an instance property, a static field, a constant and a missing member of
- * Ship. Each binding is compared as a one-line string built by Describe.
+ * Checks how accessor nodes bind in an ActionGraph: variable nodes for get, set, add and increment,
+ * and property nodes for get and set of an instance property and a static field, for a constant and
+ * for a missing member of Ship. Each binding is compared as a one-line string built by Describe.
  */
 using Facepunch.ActionGraphs;
 
@@ -37,53 +37,83 @@
 		// then takes.
 		abs.Inputs["x"].SetLink( speed );
 		var get = Assert.Single( abs.Children );
+		var set = graph.AddVariableNode( speed, AssignmentKind.Set );
 		var add = graph.AddVariableNode( speed, AssignmentKind.Add );
 		var increment = graph.AddVariableNode( speed, AssignmentKind.Increment );
 
 		Assert.Equal( "Expression Get speed: _result:Single", Describe( get ) );
+		Assert.Equal( "Action Set speed: _value:Single", Describe( set ) );
 		Assert.Equal( "Action Add speed: _value:Single", Describe( add ) );
 		Assert.Equal( "Action Increment speed:", Describe( increment ) );
 		Assert.Equal( typeof( float ), abs.Outputs.Result.Type );
 	}
 
-	[Fact]
-	public void PropertyNodeBindsTargetAndValueOfKnownMember()
+	private static ActionGraph CreateShipGraph( out Node input )
 	{
 		var graph = new ActionGraph( Library );
 		// The Ship target input is what the input node's "_target" output carries to the Speed and
 		// Fuel nodes.
 		graph.SetParameters( [InputDefinition.PrimarySignal(), InputDefinition.Target( typeof( Ship ) )], [] );
-		var input = graph.AddNode( "input" );
+		input = graph.AddNode( "input" );
+		return graph;
+	}
 
-		Node AddProperty( string name, AssignmentKind? kind = null )
-		{
-			var node = graph.AddNode( "property" );
-			node.Properties.Name.Value = name;
-			node.Properties.Kind.Value = kind;
-			return node;
-		}
+	private static Node AddProperty( ActionGraph graph, string name, AssignmentKind? kind = null )
+	{
+		var node = graph.AddNode( "property" );
+		node.Properties.Name.Value = name;
+		node.Properties.Kind.Value = kind;
+		return node;
+	}
 
-		var get = AddProperty( "Speed" );
+	[Fact]
+	public void PropertyNodeBindsTargetAndValueOfKnownMember()
+	{
+		var graph = CreateShipGraph( out var input );
+
+		var get = AddProperty( graph, "Speed" );
 		get.Inputs.Target.SetLink( input.Outputs["_target"] );
 		graph.AddNode( "math.abs" ).Inputs["x"].SetLink( get.Outputs.Result );
 
-		// No target is linked and Type names Ship, so Count binds as a static member with only a
-		// value input.
-		var setStatic = AddProperty( "Count", AssignmentKind.Set );
-		setStatic.Properties.Type.Value = typeof( Ship );
-
-		var setConst = AddProperty( "MaxCrew", AssignmentKind.Set );
-		setConst.Properties.Type.Value = typeof( Ship );
-
-		var unknown = AddProperty( "Fuel" );
-		unknown.Inputs.Target.SetLink( input.Outputs["_target"] );
+		var set = AddProperty( graph, "Speed", AssignmentKind.Set );
+		set.Inputs.Target.SetLink( input.Outputs["_target"] );
 
 		Assert.Equal( "Expression Get Speed: _target:Ship _result:Single", Describe( get ) );
 		Assert.True( get.Binding.Inputs.Single( x => x.IsTarget ).IsRequired );
+		Assert.Equal( "Action Set Speed: _target:Ship _value:Single", Describe( set ) );
+	}
+
+	[Fact]
+	public void PropertyNodeBindsStaticMembersWithoutTarget()
+	{
+		var graph = CreateShipGraph( out _ );
+
+		// No target is linked and Type names Ship, so Count binds as a static member with only a
+		// value input.
+		var setStatic = AddProperty( graph, "Count", AssignmentKind.Set );
+		setStatic.Properties.Type.Value = typeof( Ship );
+
+		var getStatic = AddProperty( graph, "Count" );
+		getStatic.Properties.Type.Value = typeof( Ship );
+
+		var setConst = AddProperty( graph, "MaxCrew", AssignmentKind.Set );
+		setConst.Properties.Type.Value = typeof( Ship );
+
 		Assert.Equal( "Action Set Count: _value:Int32", Describe( setStatic ) );
+		Assert.Equal( "Expression Get Count: _result:Int32", Describe( getStatic ) );
 		// Though its kind is Set, the constant binds as a get expression, titled with its name
 		// split into words.
 		Assert.Equal( "Expression Get Max Crew: _result:Int32", Describe( setConst ) );
+	}
+
+	[Fact]
+	public void PropertyNodeReportsMissingMember()
+	{
+		var graph = CreateShipGraph( out var input );
+
+		var unknown = AddProperty( graph, "Fuel" );
+		unknown.Inputs.Target.SetLink( input.Outputs["_target"] );
+
 		Assert.Equal( "Unable to find property 'Fuel' on 'Facepunch.ActionGraphs.Tests.Ship'.",
 			Assert.Single( unknown.Binding.Messages ).Value );
 	}
